The two time choices in the settings window are bare numbers with the word "minutes" behind them. That suits 5 or 30, but the restart limit goes up to 480 and 1440, and people have to divide in their heads to see that these mean eight hours and a day. Each entry should carry its own unit and read naturally, such as 45 minutes, 4 hours or 1 day, with no separate unit after the box. A saved time that is not in the standard list must still appear, worded the same way. The settings must go on holding whole minutes.

Both time rows come from the same local helper, `choice`. It puts a label, a ComboBox of plain ints and a trailing unit text on one line, and both calls pass "minutes" as that unit. For the stuck time, whose list runs from 5 to 60, this is bearable. For the restart gap the list is 30, 60, 120, 240, 480 and 1440, so the last entry reads "At most once every 1440 minutes". Nobody thinks of a day that way, and someone scanning the open list sees only numbers with no unit at all.

The cause is that the unit belongs to the row and not to the entry. While one fixed word stands after the box, every item has to be expressed in that word. Passing "hours" for the gap would not help, because that list starts at 30 minutes, and a saved value may be any whole number of minutes. So each entry has to bring its own wording, and the trailing text has to go.

The smallest thing that does this is a private record holding the minutes, with a `ToString` that words them. A ComboBox with no template shows an item through its `ToString`, so nothing else is needed for display, both in the closed box and in the open list. I call it `TimeChoice` and not `Duration`, since `System.Windows` already has a type of that name and the file imports that namespace.

There are two other ways that the present code suggests. One is to fill the box with strings, but then `save` would have to parse wording back into a number, which ties a stored value to display text. The other is to keep ints and hang a template with a converter on the box. That leaves the casts alone, but building a template in code is a good deal heavier than a record with one method, and this window is built from short helper calls. Keeping the number inside the item gives `save` an exact value to read whatever the text says.

Selection needs some care. The box is told its `SelectedItem` by value, and today that works because equal ints compare equal. A plain class would break it: a fresh object for the current value would match none of the items, and the box would open empty. A record compares by its `Minutes`, so a new `TimeChoice(now)` finds its twin in the list. I keep `Append`, `Distinct` and `OrderBy` working on the ints and wrap them only afterwards, so the order stays numeric and a saved value already in the list still appears once.

For the wording I split the minutes into days, hours and remaining minutes, and leave out every part that is zero. A count of one takes the singular. Zero would leave no parts and so an empty line, so it is worded "0 minutes"; the settings probably never hold it once they have been through `Clamp`, but a blank entry would be a poor way to find out otherwise. "At most once every 1 day" is slightly stiff, yet I prefer it to special words that would not fit the other label, "Call it stuck after".

Take a saved gap of 240. At present the box shows 240 with "minutes" behind it; afterwards it shows "4 hours" with nothing behind it, and saving it untouched still gives `RestartGapMinutes` the value 240. Take a saved gap of 90, which is not in the list. Now the list becomes 30, 60, 90, 120, 240, 480, 1440 with 90 selected. Afterwards it is 30 minutes, 1 hour, 1 hour 30 minutes, 2 hours, 4 hours, 8 hours, 1 day, with the third entry selected, and saving gives 90 again.

The layout has to follow. The fixed width of 80 was chosen for short numbers and would probably cut off something like "1 hour 30 minutes". I use a minimum width of 120 instead, so the usual entries sit in a box of steady size and a long odd value can widen it. The right margin of 8 only kept the box away from the unit text, so it goes along with that text. The `after` parameter of the helper has no purpose any more, and both calls drop the argument.

In `save` the casts to int would throw once the items are records, so both have to change together with the list; the compiler would not catch a forgotten one, because `SelectedItem` is an object. The comments that promise int items need to change too, and the header should say that the wording is for reading while the settings keep minutes. The constructor still takes only the host, so the main window, which opens this as a dialog, and the control server, which creates one for "settings", need nothing new. If the control server picks or reads combo items as ints, that would need adjusting, and it still has to be checked.

A test should pin the wording at its turning points: 1 gives "1 minute", 45 gives "45 minutes", 60 gives "1 hour", 90 gives "1 hour 30 minutes", 1440 gives "1 day" and 1500 gives "1 day 1 hour". Since the record is private, such a test has to read the text of the items in the box. More important is the round trip: open the window with a saved 90, save without touching anything, and find 90 still in the settings. Opening with a value already in the list should show it selected, and only once.

@@ -2,7 +2,8 @@
  * Builds the settings dialog in code: a vertical panel gets a heading, the stuck and restart
  * choices, the program's switches and a Save and Cancel row, in the order the calls run. The local
  * helpers add each control to the panel as they create it and return it, so save can read it
- * later. Save copies the controls back into the host's settings object, passes them through Clamp,
+ * later. The time choices read in days, hours and minutes, while the settings keep whole minutes.
+ * Save copies the controls back into the host's settings object, passes them through Clamp,
  * writes them, and changes the Windows startup entry only outside test mode and only when the box
  * differs from the current state.
  */
@@ -23,10 +24,10 @@
         StackPanel p = new() { Margin = new Thickness(22, 18, 22, 18) };
         p.Children.Add(Text("When OneDrive is stuck", 15, "Ink", 0, true));
         p.Children.Add(Text("Stuck means: files wait that could move, the server has not told OneDrive to wait, and nothing has moved for the time below; or OneDrive has written nothing to its own log for that long.", 12, "Ink2", 4));
-        ComboBox minutes = choice("Call it stuck after", "minutes", [5, 10, 15, 20, 30, 45, 60], s.StuckMinutes, 0);
+        ComboBox minutes = choice("Call it stuck after", [5, 10, 15, 20, 30, 45, 60], s.StuckMinutes, 0);
         CheckBox auto = check("Restart OneDrive by itself when it is stuck. Never while a game or another full-screen program runs. No file is lost.", s.AutoRestart);
         // The left margin of 26 sets this line under the automatic restart box it belongs to.
-        ComboBox gap = choice("At most once every", "minutes", [30, 60, 120, 240, 480, 1440], s.RestartGapMinutes, 26);
+        ComboBox gap = choice("At most once every", [30, 60, 120, 240, 480, 1440], s.RestartGapMinutes, 26);
         CheckBox crash = check("Start OneDrive again when it ends by itself (a crash). Leave this off if you sometimes close OneDrive on purpose.", s.StartAfterCrash);
         p.Children.Add(Text("The program", 15, "Ink", 18, true));
         CheckBox balloons = check("Show a Windows notification when OneDrive gets stuck or is restarted. Never while a full-screen program runs. Left off, only the icon's colour changes.", s.ShowBalloons);
@@ -42,22 +43,23 @@
         // here instead of being cut off.
         Content = new ScrollViewer { Content = p, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
-        // A label, a choice of values and a unit on one line. A saved value
-        // outside the list keeps its value and shows as one more choice.
-        ComboBox choice(string before, string after, int[] values, int now, double left)
+        // A label and a choice of times on one line. The values are minutes, and each entry shows
+        // its own unit, so none stands after the box. A saved value outside the list keeps its
+        // value and shows as one more choice.
+        ComboBox choice(string before, int[] values, int now, double left)
         {
             StackPanel row = new() { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(left, 8, 0, 0) };
             // With the list 5 to 60, a saved 25 yields 5, 10, 15, 20, 25, 30, 45, 60 with 25
-            // selected; a saved 15 is already there and Distinct keeps one copy. Every item is an
-            // int, which save relies on when it casts the selection.
-            ComboBox box = new() { ItemsSource = values.Append(now).Distinct().OrderBy(v => v).ToList(), SelectedItem = now, Width = 80, Margin = new Thickness(8, 0, 8, 0) };
+            // selected; a saved 15 is already there and Distinct keeps one copy. Every item is a
+            // TimeChoice, which save relies on when it casts the selection.
+            List<TimeChoice> items = values.Append(now).Distinct().OrderBy(v => v).Select(v => new TimeChoice(v)).ToList();
+            // Records compare by value, so a new TimeChoice selects the equal one in the list. The
+            // box may grow past its least width for a long text such as "1 hour 30 minutes".
+            ComboBox box = new() { ItemsSource = items, SelectedItem = new TimeChoice(now), MinWidth = 120, Margin = new Thickness(8, 0, 0, 0) };
             TextBlock a = Text(before);
             a.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            TextBlock b = Text(after);
-            b.VerticalAlignment = System.Windows.VerticalAlignment.Center;
             row.Children.Add(a);
             row.Children.Add(box);
-            row.Children.Add(b);
             p.Children.Add(row);
             return box;
         }
@@ -72,10 +74,10 @@
 
         void save()
         {
-            // The cast holds because every item is an int and a value was selected when the box
-            // was built.
-            s.StuckMinutes = (int)minutes.SelectedItem!;
-            s.RestartGapMinutes = (int)gap.SelectedItem!;
+            // The cast holds because every item is a TimeChoice and one was selected when the box
+            // was built. The settings get the whole minutes, never the wording.
+            s.StuckMinutes = ((TimeChoice)minutes.SelectedItem!).Minutes;
+            s.RestartGapMinutes = ((TimeChoice)gap.SelectedItem!).Minutes;
             s.AutoRestart = auto.IsChecked == true;
             s.StartAfterCrash = crash.IsChecked == true;
             s.ShowBalloons = balloons.IsChecked == true;
@@ -93,4 +95,28 @@
             Close();
         }
     }
+
+    /// <summary>One entry of a time list: whole minutes, worded as days, hours and minutes.</summary>
+    private sealed record TimeChoice(int Minutes)
+    {
+        /// <summary>The text the list shows, such as "45 minutes", "4 hours" or "1 day".</summary>
+        public override string ToString()
+        {
+            List<string> parts = new();
+            add(Minutes / 1440, "day");
+            add(Minutes % 1440 / 60, "hour");
+            add(Minutes % 60, "minute");
+            // Zero has no parts, and an empty entry could not be read.
+            return parts.Count == 0 ? "0 minutes" : string.Join(" ", parts);
+
+            // A part that is zero is left out, so 120 reads "2 hours" and not "2 hours 0 minutes".
+            void add(int count, string unit)
+            {
+                if (count != 0)
+                {
+                    parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+                }
+            }
+        }
+    }
 }
